When a menu tile drops onto the floor it stops dead. The item already works out a height offset from the landing, but the tile is always drawn two units tall, so the impact never shows. The offset could not be drawn as it stands either: one landing can be counted twice, and the value keeps swinging instead of dying out.

Make a landing visible: the tile should squash briefly in proportion to how hard it lands, rebound slightly and settle back to exactly full height, with its shadow following. Tiles that do not land must look as they do now.

The item carries a small simulation that nobody gets to see. Verlet keeps currentHeightOffset and previousHeightOffset, and a landing feeds the previous value so that the offset starts to move. PrepareShape, however, builds TopLeft and TopRight with a literal 2 for their height, so a tile that falls hard and a tile that never moves have the same shape. The need is plain: let the offset reach the top edge.

My first thought is simply to add currentHeightOffset to that literal 2. That does not work, because the offset is not in a drawable state. Three things are wrong with it: how large a landing is taken to be, how often one landing is counted, and whether the motion ever ends. All three have to be put right before the top edge can depend on it.

Take the size first. At the floor check, previousPosition has not been brought forward yet; that happens after the block, from temporaryPosition. So the difference between currentPosition.Y and previousPosition.Y covers two steps and not one. Suppose a tile goes from 0.9 to 0.3 and its next step takes it to -0.24. The landing step is 0.54, but the present line adds the distance from 0.9 to -0.24, which is 1.14.

Then the count. The block sets previousPosition.Y to 0 as if to clear the falling speed, yet the assignment from temporaryPosition right after it puts 0.3 back. With current at 0 and previous at 0.3, the item still has downward motion, since velocity here is the difference between the two. The next Update therefore carries Y below the floor again, and the same landing is added a second time. If that second step reaches -0.27, another 0.57 goes in, for a total of 1.71 where 0.54 was meant.

Last, the motion itself. The present height step keeps 99% of the last movement and pushes a fixed 0.1 toward zero, whatever the distance. A constant push with almost no loss overshoots zero and gets pushed back again, and nothing in it brings the value to rest at 0. With the example above, the first height step gives 0.99 times -1.14, plus 0.1, which is -1.0286. After the second helping of 0.57 the next gives about -2.51. Drawn on a tile 2 units tall, that would put the top edge below the floor.

For the size I measure the landing from temporaryPosition.Y, which holds the height just before this step, to currentPosition.Y. In the example that is 0.3 minus -0.24, or 0.54. For the count I only treat it as a landing when the tile was above the floor before the step and is at or below it after. On the second crossing temporaryPosition.Y is already 0, so nothing more is added.

I could instead clear the leftover downward motion by setting temporaryPosition.Y to 0 on landing. That would remove the second crossing at its source, but it also changes how Y moves: a velocity applied just after a landing would no longer be reduced by the remaining fall, and the step between previous and current position would vanish one Update sooner. The wish is for a visible impact and not for different travel, so I leave the position state alone. The existing previousPosition.Y = 0 can go, because it is overwritten immediately and only suggests something that does not happen.

Testing for at or below the floor matters in one corner. If a step ends at exactly 0, a strict comparison sees no landing in that step, and on the following one the tile no longer starts above the floor, so the impact would be lost. Clamping Y itself still needs only the strict test, since 0 is already the right height.

The offset becomes a damped spring. Each step keeps 70% of the last movement and closes 30% of the distance to zero, in the same written form as the neighbouring spring steps. A landing hands over its step multiplied by impactDampening, which stays at 0.3. I pick these numbers for a quick dip and a small rebound; they are a matter of feel and easy to tune. The swing shrinks by about 16% per step, so it fades on its own, and once both the step and the offset are under NearZeroValue I set both offset values to 0 so the tile ends at exactly full height.

With the same example, 0.54 becomes a starting speed of 0.162. The next Updates give offsets of about -0.113, -0.159, -0.143, -0.089 and -0.024, then about 0.028 on the far side. The face is therefore about 1.887, 1.841 and 1.857 tall on the first three, and slightly over 2 on the sixth. Under the present lines it is 2 in every one of them.

A very hard push needs a bound. If something drives a tile into the floor with a landing step of 4, the starting speed is 1.2 and the first offset would be -0.84. I clamp the offset to 0.8 either way, which gives a face 1.2 tall there and keeps it between 1.2 and 2.8 in general. The quad can never fold through its own bottom edge.

Only the top corners follow the offset. The bottom corners keep a height of 0 relative to the position, so the tile stays planted while it squashes. The shadow corners are copied from the face corners after those are computed, so the reflection follows without extra work. I also considered widening the tile as it flattens, which is the usual companion effect, but neighbouring tiles probably sit close enough for that to make them overlap, so the width stays as it is.

For callers little changes. FlowMenu builds each item and calls Update on it, and neither signature moves; what it notices is that the vertices of a landing tile differ for a short while. The height step still runs before the position step, so the squash begins on the Update after the landing. The at-rest check appears to look at position alone, and I leave it so; if the menu stops updating tiles once they report rest, a squash could freeze halfway, and that still has to be checked.

A test should pin a few things. An item that starts on the floor keeps a top edge exactly 2 above its bottom edge through many Updates. An item dropped from a height shows a shorter face soon after touching down, stays within 1.2 and 2.8, and returns to exactly 2. A higher drop gives a deeper dip than a low one. During all of it the bottom corners never leave the floor after landing, and the shadow's top edge stays the mirror of the face's.

@@ -5,7 +5,9 @@
  * then rebuilds the eight public vertices from the new state. Velocity is never stored; it is the
  * difference between current and previous values, so ApplyVelocity works by shifting the previous
  * position. Callers queue moves with SetDelayedTargets, toggle selection, read the vertex fields
- * after Update, and can poll IsAtRest.
+ * after Update, and can poll IsAtRest. A tile that lands on the floor is squashed briefly: the
+ * landing step feeds a damped height offset, and PrepareShape moves the top edge of the quad by
+ * that offset until it has died out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,27 @@
         /// </summary>
         private const byte brightnessSelected = 0xff;
         private const byte brightnessDeSelected = 0x64;
+        /// <summary>
+        /// Share of the landing step that is passed on to the height offset. A tile that drops 0.54
+        /// in its landing step starts to squash at a speed of 0.162.
+        /// </summary>
         private const float impactDampening = 0.3f;
         private const float NearZeroValue = 0.005f;
-        private const float rotationVerletDampening = 0.99f;
+        /// <summary>
+        /// Height of the face while the height offset is 0.
+        /// </summary>
+        private const float fullHeight = 2f;
+        /// <summary>
+        /// The height offset is a damped spring around 0. Each step keeps 70% of the last one and
+        /// closes 30% of the distance to 0, so a squash rebounds slightly and then fades.
+        /// </summary>
+        private const float heightVerletDampening = 0.7f;
+        private const float heightSpringStrengthDampening = 0.3f;
+        /// <summary>
+        /// Largest height offset in either direction. It keeps the face between 1.2 and 2.8 tall,
+        /// however hard the tile lands.
+        /// </summary>
+        private const float heightOffsetLimit = 0.8f;
         private const float rotationGravityDampening = 0.2f;
         private const float positionGravityVerletDampening = 0.9f;
         private const float positionSpringVerletDampening = 0.0f;
@@ -185,14 +205,18 @@
         private void PrepareShape()
         {
             // The right edge sits 2 units out along the rotation angle and the left edge 1 unit
-            // the opposite way, making the quad 3 wide and 2 tall. At rotation 0, TopRight is
-            // position + (2, 2, 0) and TopLeft is position + (-1, 2, 0).
+            // the opposite way, making the quad 3 wide. It is fullHeight tall plus the height
+            // offset, which is negative while a landing squashes the tile. At rotation 0 and
+            // offset 0, TopRight is position + (2, 2, 0) and TopLeft is position + (-1, 2, 0).
             float topRightX = (float)(Math.Cos((double)degreesToRadiansMultiplier * currentRotation)) * 2;
             float topRightZ = (float)(Math.Sin((double)degreesToRadiansMultiplier * currentRotation)) * 2;
             float topLeftX = (float)(Math.Cos(degreesToRadiansMultiplier * (currentRotation + 180d)));
             float topLeftZ = (float)(Math.Sin(degreesToRadiansMultiplier * (currentRotation + 180d)));
-            TopLeft = currentPosition + new Vector3(topLeftX, 2, topLeftZ);
-            TopRight = currentPosition + new Vector3(topRightX, 2, topRightZ);
+            // Only the top edge follows the offset, so the tile stays planted on its bottom edge.
+            // The shadow corners are copied from these and squash along with them.
+            float topY = fullHeight + currentHeightOffset;
+            TopLeft = currentPosition + new Vector3(topLeftX, topY, topLeftZ);
+            TopRight = currentPosition + new Vector3(topRightX, topY, topRightZ);
             BottomLeft = currentPosition + new Vector3(topLeftX, 0, topLeftZ);
             BottomRight = currentPosition + new Vector3(topRightX, 0, topRightZ);
             ShadowTopLeft = TopLeft;
@@ -238,18 +262,9 @@
         private void Verlet()
         {
             #region Height
-            // The height offset keeps 99% of its last step and is then pushed 0.1 toward zero. For
-            // example, with current 0.5 and previous 0.3 it becomes 0.5 + 0.99 × 0.2 = 0.698, then
-            // 0.598.
-            temporaryHeightOffset = currentHeightOffset;
-            currentHeightOffset = currentHeightOffset + (rotationVerletDampening * (currentHeightOffset - previousHeightOffset));
-            if (currentHeightOffset > 0) {
-                currentHeightOffset += -0.1f;
-            }
-            else if (currentHeightOffset < 0) {
-                currentHeightOffset -= -0.1f;
-            }
-            previousHeightOffset = temporaryHeightOffset;
+            // Runs before the position step, so a landing found there squashes the tile from the
+            // next Update on.
+            UpdateHeightOffset();
             #endregion
             #region Rotation
             temporaryRotation = currentRotation;
@@ -272,15 +287,46 @@
             currentPosition.Z = currentPosition.Z + (positionSpringVerletDampening * (currentPosition.Z - previousPosition.Z)) + (((targetPosition.Z - currentPosition.Z) * positionSpringStrengthDampening));
             // Clamps rotation only; position speed is not limited.
             SpeedLimit();
-            // A landing speed is handed to the height offset before Y is clamped to the floor.
-            // Added to previousHeightOffset, it shows up as a velocity in the next height step.
+            // The landing step is measured before Y is clamped to the floor. It starts at
+            // temporaryPosition, because previousPosition is still one step older here. What is
+            // left of the fall carries Y below the floor once more on the next Update, but
+            // temporaryPosition.Y is 0 by then, so one landing is counted only once.
+            if (temporaryPosition.Y > 0 && currentPosition.Y <= 0) {
+                AbsorbLanding(temporaryPosition.Y - currentPosition.Y);
+            }
             if (currentPosition.Y < 0) {
-                previousHeightOffset += Math.Abs(currentPosition.Y - previousPosition.Y);
                 currentPosition.Y = 0;
-                previousPosition.Y = 0;
             }
             previousPosition = temporaryPosition;
             #endregion
+        }
+
+        /// <summary>
+        /// Steps the height offset toward 0. Negative values squash the tile and positive values
+        /// stretch it. For example, a landing step of 0.54 gives offsets of about -0.113, -0.159
+        /// and -0.143 on the next three Updates.
+        /// </summary>
+        private void UpdateHeightOffset()
+        {
+            temporaryHeightOffset = currentHeightOffset;
+            currentHeightOffset = currentHeightOffset + (heightVerletDampening * (currentHeightOffset - previousHeightOffset)) - (currentHeightOffset * heightSpringStrengthDampening);
+            currentHeightOffset = MathHelper.Clamp(currentHeightOffset, -heightOffsetLimit, heightOffsetLimit);
+            // Snaps to 0 when both the step and the offset are under 0.005. Clearing the temporary
+            // value as well drops the remaining velocity, so the tile ends at exactly full height.
+            if (Math.Abs(currentHeightOffset - temporaryHeightOffset) < NearZeroValue && Math.Abs(currentHeightOffset) < NearZeroValue) {
+                currentHeightOffset = 0;
+                temporaryHeightOffset = 0;
+            }
+            previousHeightOffset = temporaryHeightOffset;
+        }
+
+        /// <summary>
+        /// Raising the previous offset makes current minus previous negative, so the landing shows
+        /// up as a downward velocity in the next height step.
+        /// </summary>
+        private void AbsorbLanding(float landingStep)
+        {
+            previousHeightOffset += impactDampening * landingStep;
         }
 
         private void ConstrainNearZeroValues()
